Holding an arrow key only auto-repeats for up and down. Left and right have no held-repeat at all, so a menu that moves sideways, such as a row of options or a grid of items, has to be tapped once per step, while the same menu scrolls smoothly when moved vertically. All four arrows should repeat the same way when held: the same initial wait, the same repeat rate, and the same counting from the moment the key goes down. The existing up and down behaviour, including its timing, must stay exactly as it is today.

Today `Global` keeps two private counters, `heldDownTime` and `heldUpTime`. Each call to `Update` adds one to a counter while its key is down and resets it to zero otherwise. `HeldDown` and `HeldUp` pass their counter to `Held`. `Held` returns true once the count is past `holdDelay`, and then every `holdRate` updates after that. Left and right have no counter, so nothing can ask whether they are being held. The menu code uses `KeyUp(true) || HeldUp()` for moving up and only `KeyRight(true)` / `KeyLeft(true)` for horizontal movement. The gap comes from how the counters are declared, one hand-written field per key, not from anything the menu chose.

The obvious fix would be two more fields, `heldLeftTime` and `heldRightTime`, with two more lines in `Update`. That works, but it grows the same duplication: every repeatable key needs a field, an update line and an accessor, and they can drift apart. Instead I will list the repeatable arrows once and keep one counter per key in a `Dictionary<Keys, int>`. `Update` then loops over that list and applies the same rule to each key: add one while down, reset to zero when up. The rule matches the old per-field lines exactly, so up and down count the same way they do now.

`Held` changes from taking a raw count to taking a `Keys` value and looking up the count itself. It is private, so no caller notices. `HeldDown` and `HeldUp` keep their names and signatures and now pass `Keys.Down` and `Keys.Up`. New public `HeldLeft` and `HeldRight` pass `Keys.Left` and `Keys.Right`. The menu can then use `KeyRight(true) || HeldRight()` the same way it already handles up. The doc comment above the held accessors only talks about "down", so I will reword it to say "the arrow".

The dictionary starts empty, which matters on the first update and for any lookup before a key has been recorded. I use `TryGetValue` with an out variable in both `Update` and `Held`. A missing entry reads as 0: in `Update` it becomes 1 or stays 0, and in `Held` it fails the `time > holdDelay` test. So there is no exception and no false repeat before the first `Update`. Because `Held` is private and only called with keys from the list, an unlisted key cannot reach it. If one did, it would read 0 and return false, which is harmless. I need `System.Collections.Generic` for the dictionary. The `Keys` enum already comes from the input namespace in use.

The timing must stay identical. With the defaults `holdDelay = 30` and `holdRate = 6`, holding Down for 35 updates gives a count of 35. `35 > 30` is true, but `(35 - 30) % 6` is 5, so `HeldDown` is false. That is the same as today. Holding for 36 updates gives `(36 - 30) % 6 == 0`, so it is true, again as today. These are exactly the two cases the existing tests drive with `Hold(Keys.Down, Global.holdDelay + Global.holdRate - 1)` and `Hold(Keys.Down, Global.holdDelay + Global.holdRate)`, so those tests should keep passing unchanged.

For Right held for 36 updates, there is no way today to ask whether it is repeating: the only answer is `KeyRight()`, which is true on every update. With the new lines the Right counter reaches 36 and `HeldRight` returns true on that update. It returns true again at 42, 48 and so on, and never at 31 through 35. Releasing Right for a single update resets its counter to zero, just as releasing Down does now.

Each arrow's counter is independent. Holding Up and Right together counts both, and releasing one does not disturb the other. That is the behaviour the two separate fields already had for up and down, and it now extends to all four. I am not changing `KeyRight`, `KeyLeft`, `KeyUp`, `KeyDown`, `KeyA` or `NoArrowKeys`. They read `keyboard` and `lastKeyboard` directly and do not depend on the counters. Player movement, which polls the plain key methods, is therefore unaffected.

For tests, I want to mirror the existing Down cases for Right and Left: false at `holdDelay + holdRate - 1` updates and true at `holdDelay + holdRate`. I also want a case where the key is released for one update in the middle of a hold and the count starts over. A test that holds Right should also check that `HeldDown` stays false, to pin down that the counters do not share state. Wiring `HeldLeft` and `HeldRight` into the menu's horizontal movement is a separate change for the menu itself. This change only makes the signal available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,7 +23,11 @@
         /// Updates a held arrow waits before it repeats, and the updates between repeats.
         /// </summary>
         public static int holdDelay = 30, holdRate = 6;
-        static int heldDownTime, heldUpTime;
+        /// <summary>
+        /// The arrows that repeat when held, and how many updates in a row each has been down.
+        /// </summary>
+        static readonly Keys[] repeatKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        static readonly Dictionary<Keys, int> heldTimes = new Dictionary<Keys, int>();
 
         /// <summary>
         /// Called once each update with the keys that are down now.
@@ -31,8 +36,12 @@
         {
             lastKeyboard = keyboard;
             keyboard = state;
-            heldDownTime = keyboard.IsKeyDown(Keys.Down) ? heldDownTime + 1 : 0;
-            heldUpTime = keyboard.IsKeyDown(Keys.Up) ? heldUpTime + 1 : 0;
+            foreach (Keys key in repeatKeys)
+            {
+                int time;
+                heldTimes.TryGetValue(key, out time);
+                heldTimes[key] = keyboard.IsKeyDown(key) ? time + 1 : 0;
+            }
         }
 
         /// <summary>
@@ -50,12 +59,16 @@
         public static bool KeyA(bool justPressed = false) { return Key(Keys.A, justPressed); }
 
         /// <summary>
-        /// True every holdRate updates once down has been held past holdDelay.
+        /// True every holdRate updates once the arrow has been held past holdDelay.
         /// </summary>
-        public static bool HeldDown() { return Held(heldDownTime); }
-        public static bool HeldUp() { return Held(heldUpTime); }
-        static bool Held(int time)
+        public static bool HeldDown() { return Held(Keys.Down); }
+        public static bool HeldUp() { return Held(Keys.Up); }
+        public static bool HeldRight() { return Held(Keys.Right); }
+        public static bool HeldLeft() { return Held(Keys.Left); }
+        static bool Held(Keys key)
         {
+            int time;
+            heldTimes.TryGetValue(key, out time);
             return time > holdDelay && (time - holdDelay) % holdRate == 0;
         }
 
